The install window's progress depends on counting anonymous progress reports. The worker calls ReportProgress(0) six times, and the UI moves one stage forward per call through a chain of five flags. Nothing ties a call to the stage it means. Adding, removing or moving one call in the install sequence silently shifts every later label, and the percentage is always 0. Each report should say which stage the install has reached, and the window should show exactly that stage and never move backwards. The reported percentage should reflect how far the install has got.

The install runs on `_backgroundInstall`. At each boundary in `InstallNewThread` it calls `_backgroundInstall.ReportProgress(0)`. The percentage carries nothing, and there is no user state. `ProgressChanged` calls a parameterless `Progress()`. That method walks five booleans (`_checkProgressDone` through `_cleanupProgressDone`), shows the first stage whose flag is still false and sets the flag. Once all five are set, every further call shows the finished state. The only link between "the worker is about to extract the ZIP" and "the window says installing" is that the third call happens to be the third call.

The comment above the first report admits this. It says the six calls must stay in step with the chain in `Progress`. That is a rule kept by hand across two distant parts of the class. Suppose someone adds a report before the download to show a "preparing" moment, or drops the report before `CleanUp` while reshuffling the service steps. The window then shows the wrong stage for the rest of the run, and nothing fails or logs. With seven calls, the last two both land on `ShowFinished`, and "cleanup" appears while the service work is still running. The mismatch is invisible unless someone watches the window closely.

The percentage is lost as well. `ReportProgress(0)` means any listener on the worker sees 0 from start to finish, although the worker knows exactly where it is.

I want each report to name its stage. I will add a small private enum, `InstallStage`, with the values Check, Download, Install, Service, Cleanup and Finished, in that order. These match the existing window methods one for one. I will also add a helper, `ReportStage(InstallStage stage)`, that calls `ReportProgress` with the stage as user state and a percentage derived from the stage's position. On the UI side, `ProgressChanged` takes the stage from `e.UserState` and passes it to `Progress(InstallStage)`. A switch then calls the one matching `_installWindow` method. A call site now reads `ReportStage(InstallStage.Download)` rather than a bare `ReportProgress(0)` whose meaning depends on how many calls came before it.

The code suggests another fix: keep the counting but replace the five booleans with a single integer index into an array of window actions. That is tidier than the flag chain, but it keeps the real weakness, because the meaning of a call still depends on its position. A second option is to keep `ReportProgress(0)` and encode the stage in the percentage. That abuses the percentage and makes it useless as a percentage. Passing the enum as user state uses the channel `BackgroundWorker` provides for this, and the percentage keeps its ordinary meaning.

The percentage is `(int)stage * 100 / (int)InstallStage.Finished`. Finished is the sixth value, so its ordinal is 5. Check gives 0, Download 20, Install 40, Service 60, Cleanup 80 and Finished 100. All of these are inside the 0 to 100 range that `ReportProgress` accepts, so the call cannot throw for any value of the enum. Integer division is exact here because 100 divides evenly by 5.

The five booleans become one nullable field, `_shownStage`. It is null until the first stage is shown and afterwards holds the last stage shown. `Progress(InstallStage)` returns early when `_shownStage` has a value and the incoming stage is not past it. This keeps one property of the old chain: the window never moves backwards. A repeated report of the same stage is ignored rather than re-run. The old code did re-run the finished state on every extra call, but the worker reports Finished only once, so in practice nothing changes.

Two runs show the difference. For a normal install, the old code receives six reports with percentage 0 and shows check, download, install, service, cleanup and finished, in that order. The new code receives Check at 0, Download at 20, Install at 40, Service at 60, Cleanup at 80 and Finished at 100, and shows the same six window states in the same order. For a failure inside `ZipFile.ExtractToDirectory`, both versions have shown check, download and install when the exception escapes. The rollback and `OnInstallFinished` path in `InstallCompleted` and `RollbackCompleted` is untouched.

One behaviour differs in principle. If a later stage arrived before an earlier one had been shown, the new code jumps straight to it, while the old chain would have shown the earlier label. A single worker reports in order, and `ProgressChanged` is raised through the worker's captured synchronization context. Since `Install()` is started from the main window, that is probably the UI dispatcher, so reports arrive in the order they were sent. In the present sequence no stage is skipped, and the window sees the same calls as before. If a future sequence deliberately skips a stage, the window shows the stage actually reached, which is the point of naming it.

I keep the `lock (_installWindow)` around the body of `Progress`. `ProgressChanged` is very likely raised on the UI thread, so the lock probably guards nothing today. Removing it is not part of this task, and it costs nothing.

`ProgressChanged` ignores reports that carry no `InstallStage`. After this change, every report on `_backgroundInstall` comes from `ReportStage`. The rollback worker has `WorkerReportsProgress` set but no progress handler and never reports, and I leave it that way. The guard only means a stray plain `ReportProgress` call elsewhere would be a no-op rather than advancing the window by accident.

Several comments have to change. The one above the first report describes the six-call contract, and I replace it with a note that each report names its stage and the percentage follows the stage's position. The summary on `Progress` describes "the first stage not yet shown" and the "all five are done" behaviour, so it is rewritten for the new parameter. The comment saying `PreInstallCheck` runs before the try stays as it is. Nothing visible to `MainWindow` changes: the constructor, `Install()` and the calls to `OnInstallFinished` keep their signatures and timing.

A test should pin down the mapping from stage to percentage, with Download giving 20, Cleanup 80 and Finished 100, and show that every value stays within 0 to 100. It should also check that `Progress` with a stage equal to or earlier than `_shownStage` leaves the window alone. Finally, a full successful run should still show the six window states in their old order, with Finished shown exactly once.

@@ -22,11 +22,7 @@
     private readonly BackgroundWorker _backgroundInstall = new BackgroundWorker();
     private readonly BackgroundWorker _backgroundRollback = new BackgroundWorker();
     private Exception _installException;
-    private bool _checkProgressDone;
-    private bool _downloadProgressDone;
-    private bool _installProgressDone;
-    private bool _serviceProgressDone;
-    private bool _cleanupProgressDone;
+    private InstallStage? _shownStage;
     private string _portNumber;
     private readonly string _suremed2Path;
     private readonly string _tomcatService;
@@ -56,10 +52,10 @@
         if (string.IsNullOrWhiteSpace(_suremed2Path))
             throw new ArgumentException(nameof(_suremed2Path));
 
-        // Each ReportProgress(0) moves the install window on by one stage and the percentage is
-        // ignored. The six calls must stay in step with the chain in Progress: check, download,
-        // install, service, cleanup, finished.
-        _backgroundInstall.ReportProgress(0);
+        // Each report names the stage it starts, so the install window shows exactly that stage,
+        // and the percentage follows the stage's position: check, download, install, service,
+        // cleanup, finished.
+        ReportStage(InstallStage.Check);
         // Runs before the try, so its exception reaches InstallCompleted unwrapped by the catch
         // below.
         _installService.PreInstallCheck();
@@ -75,7 +71,7 @@
             }
             _logger.Info($"\r\nPerforming installation with the following parameters. \r\nsuremed2Path: {_suremed2Path}\r\nsuremed1ServiceName: {_tomcatService}\r\nsuremed1Path: {idiomPath}\r\nportNumber: {_portNumber}");
 
-            _backgroundInstall.ReportProgress(0);
+            ReportStage(InstallStage.Download);
             Directory.CreateDirectory(_suremed2Path);
 
             var installValidator = new InstallValidator();
@@ -84,12 +80,12 @@
             installValidator.CheckInstallerIntegrity();
             _logger.Info("Installer integrity is good");
 
-            _backgroundInstall.ReportProgress(0);
+            ReportStage(InstallStage.Install);
             _logger.Info("Extracting ZIP to " + _suremed2Path);
             ZipFile.ExtractToDirectory(zipPath, _suremed2Path, true);
             _logger.Info("Files successfully extracted");
 
-            _backgroundInstall.ReportProgress(0);
+            ReportStage(InstallStage.Service);
             _installService.UpdateSureMedServicePort(_portNumber);
             _installService.InstallSureMedService();
             // SureMedService is set to the port read from Tomcat's server.xml, so Tomcat is
@@ -98,9 +94,9 @@
             ServiceUtils.Start(Constants.SUREMED_SERVICE_NAME, Constants.SERVICE_STATUS_UPDATE_TIMEOUT_LONG);
             _installService.PostInstallCheck(_portNumber);
 
-            _backgroundInstall.ReportProgress(0);
+            ReportStage(InstallStage.Cleanup);
             _installService.CleanUp(zipPath, idiomPath);
-            _backgroundInstall.ReportProgress(0);
+            ReportStage(InstallStage.Finished);
         }
         catch (Exception ex)
         {
@@ -153,9 +149,32 @@
         _mainWindow.OnInstallFinished(false, _installException);
     }
 
+    /// <summary>
+    /// The stages the install window shows, in the order the install reaches them.
+    /// </summary>
+    private enum InstallStage
+    {
+        Check,
+        Download,
+        Install,
+        Service,
+        Cleanup,
+        Finished
+    }
+
+    /// <summary>
+    /// Reports the given stage to the UI thread. The percentage follows the stage's position, so
+    /// Check reports 0 and Finished reports 100.
+    /// </summary>
+    private void ReportStage(InstallStage stage)
+    {
+        _backgroundInstall.ReportProgress((int)stage * 100 / (int)InstallStage.Finished, stage);
+    }
+
     private void ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        Progress();
+        if (e.UserState is InstallStage stage)
+            Progress(stage);
     }
 
     private void Show()
@@ -171,72 +190,38 @@
     }
 
     /// <summary>
-    /// Shows the first stage not yet shown and marks it done. Once all five are done, every further
-    /// call shows the finished state.
+    /// Shows the given stage unless it or a later one is already shown, so a repeated or late report
+    /// never moves the install window backwards.
     /// </summary>
-    private void Progress()
+    private void Progress(InstallStage stage)
     {
         lock (_installWindow)
         {
-            if (!_checkProgressDone)
+            if (_shownStage.HasValue && stage <= _shownStage.Value)
+                return;
+
+            switch (stage)
             {
-                ShowCheckProgress();
+                case InstallStage.Check:
+                    _installWindow.ShowCheckProgress();
+                    break;
+                case InstallStage.Download:
+                    _installWindow.ShowDownloadProgress();
+                    break;
+                case InstallStage.Install:
+                    _installWindow.ShowSuremedProgress();
+                    break;
+                case InstallStage.Service:
+                    _installWindow.ShowServiceProgress();
+                    break;
+                case InstallStage.Cleanup:
+                    _installWindow.ShowCleanupProgress();
+                    break;
+                case InstallStage.Finished:
+                    _installWindow.ShowFinished();
+                    break;
             }
-            else if (!_downloadProgressDone)
-            {
-                ShowDownloadProgress();
-            }
-            else if (!_installProgressDone)
-            {
-                ShowInstallProgress();
-            }
-            else if (!_serviceProgressDone)
-            {
-                ShowServiceProgress();
-            }
-            else if (!_cleanupProgressDone)
-            {
-                ShowCleanupProgress();
-            }
-            else
-            {
-                ShowFinished();
-            }
-        }
-    }
-
-    private void ShowCheckProgress()
-    {
-        _installWindow.ShowCheckProgress();
-        _checkProgressDone = true;
-    }
-
-    private void ShowDownloadProgress()
-    {
-        _installWindow.ShowDownloadProgress();
-        _downloadProgressDone = true;
-    }
-
-    private void ShowInstallProgress()
-    {
-        _installWindow.ShowSuremedProgress();
-        _installProgressDone = true;
-    }
-
-    private void ShowServiceProgress()
-    {
-        _installWindow.ShowServiceProgress();
-        _serviceProgressDone = true;
-    }
-
-    private void ShowCleanupProgress()
-    {
-        _installWindow.ShowCleanupProgress();
-        _cleanupProgressDone = true;
-    }
-
-    private void ShowFinished()
-    {
-        _installWindow.ShowFinished();
+            _shownStage = stage;
+        }
     }
 }
